When some of a flag's defenders cannot be found in the player's guild, the defender popup silently leaves them out, so players see fewer defenders than the flag really has. The popup should also say how many defenders it could not name.

The popup text is built by walking nNowDefCount slots and looking up each anDefUserIdx entry through Search_User. A null result hits a bare continue, so that defender leaves no trace. The player reads the list as complete, although the loop has just learned that it is not. If no lookup succeeds, Set_OneLineInfo is handed an empty string.

I want to count the misses and close the text with one line such as "+2". A placeholder for each missing defender would also work, but several identical lines tell the player nothing more than a number does, and a worded label would need a message string that I would have to add elsewhere. A plain plus sign and a number need no translation. Set_OneLineInfo already receives text with newlines in it, so an extra line is nothing new for it.

The separator has to change with this. Today a newline follows each found name unless it sits in the last slot, which goes wrong once something may come after the names. With three slots A, B and C where C is not found, the present text is "A\nB\n", with a dangling newline; where B is not found it is "A\nC", with no break ready for a count. Writing the newline before an entry whenever the builder already holds text handles both: the results become "A\nB\n+1" and "A\nC\n+1". If all three are missing, the text goes from empty to "+3", with no leading blank line.

When every lookup succeeds, the names keep their slot order and the result is still "A\nB\nC", so the ordinary popup looks the same. A test should pin that case down along with a miss in the first, middle and last slot, and all slots missing. The popup position is computed before the text is built and does not depend on it. The summary comment that says the popup shows the defenders' names should mention the count as well.

@@ -4,7 +4,7 @@
  * it. Set_Data stores the flag data and draws everything once. Update then runs every frame,
  * refreshing the countdown, the HP text once the timer has run out in ATK_IDLE, and the state
  * icon. Go_Flag moves the world view to the flag, and OnDefListDownEvent pops up the defenders'
- * names.
+ * names, followed by a count of any defenders the guild search does not find.
  */
 using System.Text;
 using UnityEngine;
@@ -209,19 +209,30 @@
         float fPosY = m_sUI.txtDefInfo.rectTransform.position.y + m_sUI.txtDefInfo.rectTransform.rect.y + m_sUI.txtDefInfo.rectTransform.rect.height * 1.5f;
 
         StringBuilder sbTemp = new StringBuilder();
+        int nUnknownCnt = 0;
 
         for (int i = 0; i < m_pData.nNowDefCount; i++)
         {
             // Defenders are looked up in the player's guild by index, and any not found are
-            // skipped. A newline separates names except after the last slot.
+            // only counted. A newline goes before every name except the first.
             var defUser = m_pUser.m_pGuild.Search_User(m_pData.anDefUserIdx[i]);
             if (defUser == null)
+            {
+                nUnknownCnt++;
                 continue;
-
+            }
+
+            if (sbTemp.Length > 0)
+                sbTemp.Append("\n");
             sbTemp.Append(defUser.m_strName);
-
-            if (i != m_pData.nNowDefCount-1)
+        }
+
+        // Defenders without a name are summed up on a last line, such as "+2".
+        if (nUnknownCnt > 0)
+        {
+            if (sbTemp.Length > 0)
                 sbTemp.Append("\n");
+            sbTemp.AppendFormat("+{0}", nUnknownCnt);
         }
         m_pMsg.Set_OneLineInfo(sbTemp.ToString(), new Vector3(fPosX, fPosY, 0));
     }
